When a cross-reference terminal has children of its own, its entries show up in the node tree only if it is a parent header displayed as a Control. Entries on any other parent are silently left out, so the view can understate the references. Callers should be able to ask for those entries too. Trees built the way they are today must stay exactly as they are.

ConvertToNode groups the entries by terminal with Sort, clones a model tree from the group keys, and lets GetChildrenVisualNode mirror that tree while collecting the visual nodes that are to receive entries. A child is collected when it has no children, or when it is an object whose CrossRefType is ParentHeader and whose DisplayType is "Control". Any other child that has children gets a visual node but never enters the list. If that child is itself a terminal, its group exists in valuePairs and nothing picks it up or complains.

Take a parent whose DisplayType is "Page", with two entries of its own and one leaf child with one entry. Today the list holds only the leaf, so one entry out of three reaches the tree. With the new option on, the parent matches a group key and the list holds the parent and then the leaf, so both groups are attached. With a "Control" parent header instead, the list holds the parent and the leaf whether the option is on or off, because the branches are exclusive and no node can be added twice.

I want this to be opt-in. The existing caller passes just the list and returns the result directly, and showing extra entries there unasked would change what users see. A separate two-argument overload, with the one-argument form passing false, keeps that call as it is and also keeps the old signature for anything that refers to the method itself. Widening the "Control" test to more display types would be the other obvious route, but it means guessing which types matter, and it would collect parents that have no entries. Each collected node must match exactly one group, so such a parent would throw.

That is why the extra check asks whether some terminal has the same ModelInfo as the child, using the same equality that the lookup uses. A plain grouping header with no entries of its own is therefore passed over safely. With the option off, the terminal list is empty, the check never matches, and the selection is the present one. Folding the nested Control test into a single condition changes nothing, since the leaf case is already handled before it. Two limits remain. If two groups share one ModelInfo, a parent collected through the option fails in the lookup just as a leaf does now. The root is also never collected, because only children are examined; the cloned root is probably a mere container, but that still has to be checked.

A test should pin down the "Page" case with the option on and off, a grouping header without entries that must not throw with it on, and a "Control" header that receives its entries once in both modes. It should also compare the one-argument result with the two-argument result for false. The comment on which nodes are collected has to mention the new case as well.

@@ -25,11 +25,22 @@
         /// </summary>
         public static VisualNode ConvertToNode(List<CrossRefInfo> crossRefInfos)
         {
+            return ConvertToNode(crossRefInfos, false);
+        }
+
+        /// <summary>
+        /// Builds the same tree. With includeParentEntries set, every node below the root that has
+        /// children also receives the entries whose Terminal it is, whatever its type.
+        /// </summary>
+        public static VisualNode ConvertToNode(List<CrossRefInfo> crossRefInfos, bool includeParentEntries)
+        {
             var valuePairs = Sort(crossRefInfos);
             var crossRefModel = CrossRefModel.CloneTree(valuePairs.Keys.ToList());
             var rootVisualNode = VisualNode.GetVisualNode(null, crossRefModel);
             var list = new List<VisualNode>();
-            GetChildrenVisualNode(crossRefModel, rootVisualNode, list);
+            // An empty terminal list leaves the selection to leaves and "Control" headers.
+            var terminals = includeParentEntries ? valuePairs.Keys.ToList() : new List<CrossRefModel>();
+            GetChildrenVisualNode(crossRefModel, rootVisualNode, list, terminals);
             foreach (var visualNode in list)
             {
                 // Single demands exactly one group whose key ModelInfo equals the collected node's
@@ -39,27 +50,29 @@
             }
             return rootVisualNode;
         }
-        private static void GetChildrenVisualNode(CrossRefModel crossRefModel, VisualNode parent, List<VisualNode> list)
+        private static void GetChildrenVisualNode(CrossRefModel crossRefModel, VisualNode parent, List<VisualNode> list, List<CrossRefModel> terminals)
         {
             foreach (var child in crossRefModel.Children)
             {
                 var childNode = VisualNode.GetVisualNode(parent, child);
-                // Every child gets a visual node, but only leaves and object nodes of CrossRefType
-                // ParentHeader with DisplayType "Control" are collected to receive entries.
+                // Every child gets a visual node, but only leaves, object nodes of CrossRefType
+                // ParentHeader with DisplayType "Control" and nodes matching one of the given
+                // terminals are collected to receive entries.
                 if (child.Children.Count == 0)
                 {
                     list.Add(childNode);
                 }
-                else if (child.Children.Count > 0 && child.ModelInfo.IsObj)
+                else if (child.ModelInfo.IsObj && child.ModelInfo.TypeInfo.CrossRefType == CrossRefType.ParentHeader && child.ModelInfo.TypeInfo.DisplayType == "Control")
                 {
-                    if (child.ModelInfo.TypeInfo.CrossRefType == CrossRefType.ParentHeader && child.ModelInfo.TypeInfo.DisplayType == "Control")
-                    {
-                        list.Add(childNode);
-                    }
+                    list.Add(childNode);
+                }
+                else if (terminals.Any(item => item.ModelInfo == child.ModelInfo))
+                {
+                    list.Add(childNode);
                 }
                 // Recursion runs for every child, collected or not, so headers keep getting
                 // descendants.
-                GetChildrenVisualNode(child, childNode, list);
+                GetChildrenVisualNode(child, childNode, list, terminals);
             }
         }
 
